The league match preview shows each club's record only as raw counts of wins, losses and draws. Two clubs that have played different numbers of matches are hard to compare at a glance, which is what the preview is for. Show each side's win rate as a whole percentage of all matches played, draws included, for both the player's club and the opponent. Never show 100% for a club that has dropped a match, and show a neutral placeholder for a club without matches. Boards with no label for the rate must look as they do today, and the record text must not change.

The preview fills BattleResult_ with a string such as 战绩：6胜4负2平, and it does so in two branches of loadData. The player branch reads wrapper.mySingleResult, the other reads singleResult on the opponent's matchSocietyClub. Both use the same format string and pass the same [0], [2], [1] order, because the arrays hold wins, draws and losses while the sentence reads win, loss, draw. Nothing in either branch relates the wins to the number of matches, so the player has to do that sum for both clubs.

The data for a rate is already in hand, since total matches are just the three counts added up. So this needs nothing new from the server and no change to the wrapper. The only real questions are where the figure goes on screen and how it is computed when the numbers are awkward.

For the place, I could append the percentage to the record sentence. That would reach every board at once, but it lengthens a label whose width was probably laid out for the present text, and it alters a string that should stay as it is. A separate Text, WinRate_, is safer. It is a serialized field like its neighbours, and it is optional: a prefab that has not assigned it skips the rate and behaves as before. The cost is that the rate appears only once someone adds a label to the prefab and assigns it for each side, which has to happen in the editor after the code is in.

For the code, I could leave both Format calls alone and add a rate calculation beside each. That would give two more places that must agree on which index means what. I prefer one showRecord method that takes win, draw and loss in array order, writes the record sentence and then the rate. Each branch then only says whose counts it passes, and the swap between array order and sentence order lives in a single line. The comment about the array layout stays at the player branch but no longer needs to explain the format arguments, so I reword it and put the remark about sentence order in the method's summary.

Rounding deserves a decision. Rounding to nearest turns 199 wins in 200 matches into 100%, which says something false about a club that has dropped a match. Integer division rounds down, so 100% means every match was won. The price is that a very small rate can read 0%, which I accept because the raw counts stand next to it. Draws count as matches played but not as wins, which matches the plain meaning of 胜率. A club with no matches would divide by zero, so that case returns 胜率：-- before any division; showing 0% there would look like a losing record.

Take 6 wins, 2 draws and 4 losses. Today the label reads 战绩：6胜4负2平 and that is all. Afterwards the same label reads exactly the same, and an assigned WinRate_ reads 胜率：50%, from 600 divided by 12. With 7 wins, 1 draw and 3 losses the record is 战绩：7胜3负1平 both before and after, and the new label gives 700 divided by 11, shown as 胜率：63%. With three zeros the record is still 战绩：0胜0负0平 and the new label shows 胜率：--.

The signature of loadData stays as it is, so GuildLeagueFightInfoBoard, which calls it with true for TeamAInfo and false for TeamBInfo, needs no change and gets the rate on both sides. The new method takes int parameters; the result arrays are probably int arrays, as they hold match counts, but their declared type is worth checking because string.Format would have accepted anything.

A test should pin the record sentence with three different counts, so that a swap of draws and losses shows up, and do it for both values of isMe. It should also cover the rate for an uneven division, for 199 wins out of 200 giving 99%, for an all-win club giving 100%, and for no matches. Finally, it should run once with WinRate_ unassigned and check that the record is still written and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Fills one side of the league match preview with a club's name, strength, record, points and
- * border badge. isMe chooses between the player club in GM.current and the opponent inside the
+ * Fills one side of the league match preview with a club's name, strength, record, win rate (if
+ * the prefab has a label for it), points and border badge.
+ * isMe chooses between the player club in GM.current and the opponent inside the
  * StartSocietyMatchWrapper. The player's strength is worked out locally from the line-up, while
  * the opponent's comes from the wrapper.
  */
@@ -22,21 +23,23 @@
 	protected Text BattleResult_;
 	[SerializeField]
 	protected Text Points_;
+	// Optional: a prefab without a label for the win rate leaves this unassigned.
+	[SerializeField]
+	protected Text WinRate_;
 
 	public void loadData(bool isMe, StartSocietyMatchWrapper wrapper) {
 		Name_.text = isMe ? GM.current.playerClub.name : wrapper.opponentClub.matchSocietyClub.name;
 		if (isMe) {
 			Strength_.text = "战斗力：" + getLineupCardsAbillity(GM.current.playerClub.
 				getLineupCards(GM.current.playerClub.lineup));
-			// The result arrays hold wins at [0], draws at [1] and losses at [2], which is why the
-			// format arguments pass [0], [2], [1] for win/loss/draw.
-			BattleResult_.text = string.Format("战绩：{0}胜{1}负{2}平", wrapper.mySingleResult[0],
-				wrapper.mySingleResult[2], wrapper.mySingleResult[1]);
+			// The result arrays hold wins at [0], draws at [1] and losses at [2].
+			showRecord(wrapper.mySingleResult[0], wrapper.mySingleResult[1],
+				wrapper.mySingleResult[2]);
 		} else {
 			Strength_.text = "战斗力：" + wrapper.opponentClub.matchSocietyClub.strength;
-			BattleResult_.text = string.Format("战绩：{0}胜{1}负{2}平", wrapper.opponentClub.matchSocietyClub
-				.singleResult[0], wrapper.opponentClub.matchSocietyClub.singleResult[2], wrapper.opponentClub
-				.matchSocietyClub.singleResult[1]);
+			showRecord(wrapper.opponentClub.matchSocietyClub.singleResult[0],
+				wrapper.opponentClub.matchSocietyClub.singleResult[1],
+				wrapper.opponentClub.matchSocietyClub.singleResult[2]);
 		}
 		Points_.text = isMe ? "积分：" + wrapper.mySinglePoint : "积分：" + wrapper.opponentClub.matchSocietyClub.singlePoint;
 		// Only the opponent's border id is raised to a minimum of 25, and this changes the
@@ -65,6 +68,29 @@
 	}
 
 	/// <summary>
+	/// Writes the record and, if the prefab has a label for it, the win rate. The parameters follow
+	/// the order of the result arrays, while the record sentence reads win/loss/draw.
+	/// </summary>
+	private void showRecord(int win, int draw, int lose) {
+		BattleResult_.text = string.Format("战绩：{0}胜{1}负{2}平", win, lose, draw);
+		if (WinRate_ != null) {
+			WinRate_.text = getWinRateText(win, draw, lose);
+		}
+	}
+
+	/// <summary>
+	/// Wins as a whole percentage of all matches played, draws included. Rounded down, so that
+	/// 100% only appears when every match was won. 7 wins, 1 draw and 3 losses give 63%.
+	/// </summary>
+	private string getWinRateText(int win, int draw, int lose) {
+		int played = win + draw + lose;
+		if (played <= 0) {
+			return "胜率：--";
+		}
+		return "胜率：" + (win * 100 / played) + "%";
+	}
+
+	/// <summary>
 	/// Sums each card's ability at its line-up position under the current formation, then
 	/// multiplies by 7. Abilities 10, 20 and 30 give 60 × 7 = 420.
 	/// </summary>
